When the local player kills several enemies in quick succession, every kill notice reads the same way, so nothing on screen shows that the kills belong together. We want quick kills to be recognisable. When a kill lands within five seconds of the previous one, its notice should end with a red running count such as "x2" or "x3". This applies to ability kills as well as plain ones. A lone kill must keep exactly today's wording, and a count must never carry over when the callback is set up again for a hero.

The plain kill handler builds its label from a fixed phrase and the victim's name in yellow, then hands it to the pooled row along with the two avatar names. The ability variant does the same with the localized ability name in the middle. Neither looks at any kill but the one it was given, so the third kill in a fight is announced just like the first. The class keeps no record of earlier kills, and that is the whole cause.

What I need is small: how many kills are in the current run, and when the last one happened. If the gap since the last kill is more than five seconds, the run starts over; otherwise it grows by one. The window restarts with each kill, so a run can last longer than five seconds in total as long as no single gap does. Five seconds is my own choice of a sensible value, so it gets a named field beside the other state rather than a bare number in the logic.

I considered a UniRx timer that clears the count once the window passes, since the class already uses that library. It would add another pending subscription to replace on each kill and dispose at the end. Comparing timestamps when a kill arrives gives the same labels with nothing left running. Unity's Time.time fits here: two kills handled in the same frame have a gap of zero and count together, which is what a player would expect from one blow that fells two enemies.

Take kills at 10, 13 and 20 seconds on victims Ann, Bob and Cid. Today the labels are "You killed " followed by each name in its yellow tag, with nothing after it. With the count in place, Ann's label is unchanged, because the run is only one long. Bob's gap is 3 seconds, so his label gains a space and <color=#FF0000>x2</color>. Cid's gap is 7 seconds, the run restarts at one, and his label is again exactly today's text. A gap of exactly five seconds still continues the run, because only a larger gap resets it.

The suffix has to go in after the name and before the text is read out of _labelBuilder. The present code does the building and the ToString inside the argument list of attackContext.Configure, so I build the label first, let a helper append to the same buffer, and pass the finished string. The helper can safely call GetStringByTextAndColor while the label is half built, since that method works in _colorTextBuilder and not in the label's buffer. Red sets the count apart from the yellow name.

Both kill handlers should share the helper, so that a plain kill followed by an ability kill makes one run. Configure currently subscribes only hero_OnKillSomeone, so the plain notice is where players will see this now; the ability handler will follow the same rule once something drives it. If both were ever attached to the same event for the same kill, that kill would be counted twice, so whoever wires the ability handler up should keep the two apart.

The HUD calls Configure with its local hero and later calls Destroy, and the same callback object may well be configured again for another match. Clearing the count in Configure means a fresh setup always starts from zero, however recent the last kill was. I don't need to clear the timestamp too: with a count of zero, the next kill yields one whether or not the window has passed. That also covers a kill in the first seconds after launch, when the stored time is still its default of zero.

A test should pin the first kill's label as identical to today's, then a second kill inside the window ending in the red x2, a third ending in x3, and a kill after a longer gap with no suffix. It should also check the five-second boundary, a plain kill followed by an ability kill, and a kill straight after a second Configure call. Since the time comes from Unity, these probably belong in a play mode test.

@@ -40,6 +40,18 @@
         /// of charge hits.
         /// </summary>
         private bool _chargeAnimActive = false;
+        /// <summary>
+        /// Longest gap in seconds between two kills that still counts them as one streak.
+        /// </summary>
+        private readonly float KILL_STREAK_WINDOW = 5f;
+        /// <summary>
+        /// Number of kills in the current streak; 0 until the first kill after Configure.
+        /// </summary>
+        private int _killStreak = 0;
+        /// <summary>
+        /// Time.time of the latest kill, compared with KILL_STREAK_WINDOW on the next one.
+        /// </summary>
+        private float _lastKillTime = 0f;
         
         /// <summary>
         /// Hex colors written into Unity rich-text color tags by GetStringByTextAndColor.
@@ -78,6 +90,8 @@
 
         public void Configure(Hero localHero) {
             _localHero = localHero;
+            // A streak never carries over from an earlier setup.
+            _killStreak = 0;
             // Configure subscribes only the kill event, and the subscription lives in _disposables
             // until Destroy.
             _localHero.AttackHandler.KillSomeone.Subscribe(hero_OnKillSomeone).AddTo(_disposables);
@@ -148,8 +162,10 @@
             _labelBuilder.Length = 0;
             var attackContext = _pool.Get<AttackTextContext>();
             // The local hero's avatar sits on the left and the victim's on the right, and the
-            // label reads You killed <color=#FFFF00>name</color>.
-            attackContext.Configure(GetAvatarNameByClassId(_localHero.CharacterClassId), _labelBuilder.Append("You killed ").Append(GetStringByTextAndColor(attacker.PlayerName, YELLOW_COLOR)).ToString(),
+            // label reads You killed <color=#FFFF00>name</color>, plus the count during a streak.
+            _labelBuilder.Append("You killed ").Append(GetStringByTextAndColor(attacker.PlayerName, YELLOW_COLOR));
+            AppendKillStreak();
+            attackContext.Configure(GetAvatarNameByClassId(_localHero.CharacterClassId), _labelBuilder.ToString(),
                 GetAvatarNameByClassId(attacker.CharacterClassId));
             TextCallbackQueue.Enqueue(attackContext);
             Debug.Log("Attacker = " + attacker.PlayerName);
@@ -166,8 +182,11 @@
             
             _labelBuilder.Length = 0;
             var attackContext = _pool.Get<AttackTextContext>();
-            // The label is You, then the localized ability name, then the name in yellow.
-            attackContext.Configure(GetAvatarNameByClassId(_localHero.CharacterClassId), _labelBuilder.Append("You ").Append(GetAbilityNameById(args.Data.UsedAbility)).Append(" ").Append(GetStringByTextAndColor(attacker.PlayerName, YELLOW_COLOR)).ToString(),
+            // The label is You, then the localized ability name, then the name in yellow, plus the
+            // count during a streak.
+            _labelBuilder.Append("You ").Append(GetAbilityNameById(args.Data.UsedAbility)).Append(" ").Append(GetStringByTextAndColor(attacker.PlayerName, YELLOW_COLOR));
+            AppendKillStreak();
+            attackContext.Configure(GetAvatarNameByClassId(_localHero.CharacterClassId), _labelBuilder.ToString(),
                 GetAvatarNameByClassId(attacker.CharacterClassId));
             TextCallbackQueue.Enqueue(attackContext);
             SimpleLogger.Logger.Log("Attacker = " + attacker.PlayerName + ", ability = " + args.Data.UsedAbility);
@@ -244,6 +263,25 @@
             _colorTextBuilder.Length = 0;
             _colorTextBuilder.Append("<color="). Append(colorHext). Append(">"). Append(text). Append("</color>");
             return _colorTextBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counts one kill and, from the second kill of a streak on, appends the count in red to
+        /// the label being built. Call it once per kill, after the victim's name.
+        /// </summary>
+        private void AppendKillStreak()
+        {
+            float now = UnityEngine.Time.time;
+            // The window runs from the previous kill, so every kill extends the streak.
+            if (now - _lastKillTime > KILL_STREAK_WINDOW) _killStreak = 0;
+
+            _killStreak++;
+            _lastKillTime = now;
+
+            // A single kill keeps the plain label.
+            if (_killStreak < 2) return;
+
+            _labelBuilder.Append(" ").Append(GetStringByTextAndColor("x" + _killStreak, RED_COLOR));
         }
 
         private string GetAbilityNameById(int abilityId)
